Reading a dataFromClientParams element gives wrong entries when a serverTempFileInfo row is written with a separate closing tag instead of the self-closing form. Each such row appears twice in the list, the second time with a null file id, path and CRC, although both spellings mean the same in XML. Whitespace inside a row, or whitespace and comments between rows, can also upset the reading. Every row element should give exactly one entry, in document order, regardless of how the markup is laid out. Rows with real content should still fail, and the written XML must stay as it is.

The row loop in the DataFromClientParamsClass constructor runs while reader.Depth equals startDepth. For each node named serverTempFileInfo it takes three attributes, adds a ServerTempFileInfo and calls reader.Read() once. That single step only passes the whole row when the row is self-closing. The existing comment admits as much, saying that rows are expected to be empty elements. Nothing enforces that expectation, though, and one violation of it does not fail at all.

The quiet case is a row with no content but an explicit closing tag. After the single Read, the reader stands on the row's end tag. XmlReader reports an end element with the same Name and the same Depth as its start, so both the while condition and the name check pass again. GetAttribute on an end element returns null, so the loop builds a second ServerTempFileInfo out of three nulls and adds it to the list.

Take one row with fileId "f1", serverTempFilePath "/tmp/f1" and serverContentCRC "crc1", closed by its own end tag. The present code produces two entries: the correct one, then one whose FileId, ServerTempFilePath and ServerContentCRC are all null. The self-closing spelling of the same row produces one. To XML these two documents are equivalent, and many ordinary tools rewrite one form into the other, so the result should not differ between them.

Whitespace inside the row is a related fault. If the reader reports whitespace nodes, Read moves from the start tag onto whitespace one level deeper, and the loop condition fails at once. With rows "f1" and "f2" written that way, the loop adds "f1" and stops, so "f2" is never reached. The reader is then still inside the first row, and whatever follows the loop starts from the wrong position. Whether whitespace is reported depends on how the reader is configured, which I still have to check.

Between rows there is a milder version. Whitespace or a comment after a row sits at the same depth as the rows but has an empty Name, so it falls to the else branch, which probably rejects it as an unexpected element. That is at least loud, but a comment or a line break between two rows carries no data and is no reason to refuse the message. I want it handled together with the rest, because it is the same dependence on layout.

The cause in all three cases is that the loop both interprets a row and guesses how far the row extends. I prefer to let the row consume itself. ServerTempFileInfo gets an internal constructor taking an XmlReader, which reads the attributes and then leaves the reader just past the row element. The container keeps only what is its own concern, namely the list and the movement from one row to the next.

Inside that constructor the order matters. IsEmptyElement has to be taken while the reader still stands on the start tag, because after moving on it describes another node. Then ReadStartElement steps past the start tag, and only a row that is not self-closing needs ReadEndElement. Calling ReadEndElement unconditionally would be wrong for a self-closing row, since XmlReader reports no end node for it and the call would hit the next sibling or the container's own end tag.

The obvious shorter alternative is to replace Read with reader.Skip(). It copes with both spellings, but it also swallows any text or child elements in a row without a word. Today such a row puts the reader on content one level deeper and ends the loop early, so accepting it silently would be a new leniency nobody asked for. ReadEndElement passes over whitespace and comments and throws an XmlException on anything else, which is the strictness I want here.

After each row the container calls MoveToContent. That passes whitespace and comments and stops on the next element, on text, or on the closing dataFromClientParams tag. In the last case the depth is one lower and the while condition ends the loop as before. Text between rows is not skipped, so it still has an empty Name and still reaches the else branch. The depth test therefore stays useful, and I see no reason to replace it.

With the new code the one-row example gives exactly one entry, "f1", "/tmp/f1", "crc1", in either spelling. The example with "f1" and "f2" and a line break inside each row gives two entries in that order. A row lacking serverContentCRC still gives a null there, because the attributes are still fetched with GetAttribute and stored unchecked. I do not want to turn a missing attribute into an error as part of this.

Once reading lives in the row, writing belongs there too. The container's Write currently spells out the row element and its three attributes, using the same private constants as the reading side. If only the reading moved, those names would have to be shared between two classes or duplicated. So I move the three attribute constants into ServerTempFileInfo and give it a Write of its own, while CLASS_ELEMENT_ROW_NAME stays where it is, since it is internal and may be used elsewhere.

The output must not shift by a character. The new Write emits the same start element, then fileId, serverTempFilePath and serverContentCRC in the same order, then the end element. Null values still go straight to WriteAttributeString, so they still come out as empty strings and read back as "" instead of null. Leaving null attributes out would make the round trip cleaner, but it would alter what the other side receives, so I leave that alone.

On the public side nothing should be noticeable. Tests in this program create entries with the constructor taking three strings and put them into a response's list, so that constructor and the three readonly fields keep their shape. The new constructor and Write are internal, which matches the container class being internal as well. A constructor that takes a reader differs in parameter count from the existing one, so no existing call can become ambiguous.

A test should pin down the entry count first: the same rows in self-closing form, with explicit end tags, with whitespace inside, and with a comment between them all have to give equal lists. It should use a reader that does report whitespace, or the whitespace cases prove little. Another case should check that text inside a row throws an XmlException. A last one should compare the written XML for a filled entry and for one with a null CRC, to hold the format still.

@@ -4,8 +4,9 @@
  * section that is present. ReadMessageContent reverses this: it reads the known RUN attributes,
  * stores every other RUN attribute as a function parameter in Params.SingleRow, and then
  * dispatches the child elements by name. DataFromClientParamsClass reads and writes a
- * dataFromClientParams element whose serverTempFileInfo rows become ServerTempFileInfo objects
- * holding a file id, a temp path and a content CRC as strings.
+ * dataFromClientParams element and keeps the list of its serverTempFileInfo rows. Each row is a
+ * ServerTempFileInfo object, which holds a file id, a temp path and a content CRC as strings and
+ * reads and writes its own element.
  */
 using System;
 using System.Collections.Generic;
@@ -345,9 +346,6 @@
         /// </summary>
         internal const string CLASS_ELEMENT_NAME = "dataFromClientParams";
         internal const string CLASS_ELEMENT_ROW_NAME = "serverTempFileInfo";
-        private const string ATTRIBUTE_FILE_ID = "fileId";
-        private const string ATTRIBUTE_SERVER_FILE_TEMP_PATH = "serverTempFilePath";
-        private const string ATTRIBUTE_SERVER_CONTENT_CRC = "serverContentCRC";
 
         #region Members
 
@@ -366,6 +364,11 @@
 
         #region .ctors internal
 
+        /// <summary>
+        /// Reads the dataFromClientParams element the reader stands on. Every serverTempFileInfo
+        /// element gives exactly one entry, in document order, however its end tag and the
+        /// whitespace around it are written. Without any row the list stays null.
+        /// </summary>
         internal DataFromClientParamsClass(System.Xml.XmlReader reader)
         {
             XmlReadingSupport.CheckElement(reader, CLASS_ELEMENT_NAME);
@@ -374,22 +377,20 @@
                 int startDepth = reader.Depth;
                 while (reader.Depth == startDepth)
                 {
-                    // Rows are read from attributes only. A missing attribute gives a null string
-                    // in the resulting ServerTempFileInfo.
+                    // The row consumes its whole element, including a separate closing tag. That
+                    // tag has the same name and depth as the row itself, so if it were left
+                    // unread, this loop would take it for another row.
                     if (reader.Name == CLASS_ELEMENT_ROW_NAME)
                     {
                         if (ServerTempFiles == null)
                             ServerTempFiles = new System.Collections.Generic.List<ServerTempFileInfo>();
 
-                        ServerTempFileInfo serverTempFileInfo = new ServerTempFileInfo(
-                            reader.GetAttribute(ATTRIBUTE_FILE_ID), reader.GetAttribute(ATTRIBUTE_SERVER_FILE_TEMP_PATH), reader.GetAttribute(ATTRIBUTE_SERVER_CONTENT_CRC));
-                        
-                        ServerTempFiles.Add(serverTempFileInfo);
-
-                        // A single Read steps past an empty serverTempFileInfo element; a row with
-                        // content would instead move the reader into that content and change the
-                        // depth, so rows are expected to be empty elements.
-                        reader.Read();
+                        ServerTempFiles.Add(new ServerTempFileInfo(reader));
+
+                        // Whitespace and comments between rows carry no data. Passing them leaves
+                        // the reader on the next row or on the closing dataFromClientParams tag,
+                        // where the depth drops and the loop ends.
+                        reader.MoveToContent();
                     }
                     else
                     {
@@ -424,13 +425,7 @@
             if (ServerTempFiles != null)
             {
                 foreach (var item in ServerTempFiles)
-                {
-                    writer.WriteStartElement(CLASS_ELEMENT_ROW_NAME);
-                    writer.WriteAttributeString(ATTRIBUTE_FILE_ID, item.FileId);
-                    writer.WriteAttributeString(ATTRIBUTE_SERVER_FILE_TEMP_PATH, item.ServerTempFilePath);
-                    writer.WriteAttributeString(ATTRIBUTE_SERVER_CONTENT_CRC, item.ServerContentCRC);
-                    writer.WriteEndElement();
-                }
+                    item.Write(writer);
             }
 
             writer.WriteEndElement();
@@ -440,10 +435,15 @@
 
     /// <summary>
     /// Immutable holder for one serverTempFileInfo row. Values are stored exactly as given, with no
-    /// checks, and null is accepted for each of them.
+    /// checks, and null is accepted for each of them. The row also reads and writes its own XML
+    /// element, so the attribute names and the extent of a row are known only here.
     /// </summary>
     public sealed class ServerTempFileInfo
     {
+        private const string ATTRIBUTE_FILE_ID = "fileId";
+        private const string ATTRIBUTE_SERVER_FILE_TEMP_PATH = "serverTempFilePath";
+        private const string ATTRIBUTE_SERVER_CONTENT_CRC = "serverContentCRC";
+
         public readonly string FileId;
         public readonly string ServerTempFilePath;
         public readonly string ServerContentCRC;
@@ -454,6 +454,43 @@
             this.ServerTempFilePath = serverTempFilePath;
             this.ServerContentCRC = serverContentCRC;
         }
+
+        /// <summary>
+        /// Reads one row from the serverTempFileInfo element the reader stands on and leaves the
+        /// reader just past that element. All data comes from attributes; a missing attribute
+        /// gives a null string.
+        /// </summary>
+        internal ServerTempFileInfo(XmlReader reader)
+        {
+            XmlReadingSupport.CheckElement(reader, DataFromClientParamsClass.CLASS_ELEMENT_ROW_NAME);
+
+            this.FileId = reader.GetAttribute(ATTRIBUTE_FILE_ID);
+            this.ServerTempFilePath = reader.GetAttribute(ATTRIBUTE_SERVER_FILE_TEMP_PATH);
+            this.ServerContentCRC = reader.GetAttribute(ATTRIBUTE_SERVER_CONTENT_CRC);
+
+            // IsEmptyElement describes the current node, so it has to be taken before the reader
+            // moves. A self-closing row has no end node that could be read.
+            bool isEmptyElement = reader.IsEmptyElement;
+            reader.ReadStartElement();
+
+            // ReadEndElement passes whitespace and comments, but throws an XmlException on text or
+            // child elements, because a row must not have any content.
+            if (!isEmptyElement)
+                reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Writes the row as one serverTempFileInfo element. All three attributes are always
+        /// written, a null value as an empty string.
+        /// </summary>
+        internal void Write(XmlWriter writer)
+        {
+            writer.WriteStartElement(DataFromClientParamsClass.CLASS_ELEMENT_ROW_NAME);
+            writer.WriteAttributeString(ATTRIBUTE_FILE_ID, this.FileId);
+            writer.WriteAttributeString(ATTRIBUTE_SERVER_FILE_TEMP_PATH, this.ServerTempFilePath);
+            writer.WriteAttributeString(ATTRIBUTE_SERVER_CONTENT_CRC, this.ServerContentCRC);
+            writer.WriteEndElement();
+        }
     }
 
 }
